A promo quest tab can show a timer and a completing mark that no longer match its quest. An upcoming quest keeps whatever timer visibility the tab had before, a deadline already in the past still counts as a visible timer, and the completing mark ignores a refresh altogether. When the countdown ends, the used-up timer also stays on the tab. After a refresh, and when the countdown ends, both the timer visibility and the completing mark should match the quest's current state, so players are not misled. The time value handed to the tab should stay as it is.

Refresh picks one of two countdowns for the tab. A quest that is not upcoming puts TimeToDeadLine into Time and also decides IsTimerDontVisible, while an upcoming quest puts TimeToStart into Time and leaves IsTimerDontVisible alone. The comment above the branch admits this: an upcoming quest keeps whatever value was there before. So the flag describes a countdown the tab may no longer be showing.

Take a tab whose quest has TimeToDeadLine 0 at the first refresh. The flag becomes true and the timer is hidden, which is right. If the same quest is upcoming at the next refresh with TimeToStart 3600, Time becomes 3600 but the flag stays true, so the start countdown is loaded and never seen. With the visibility taken from the value actually shown, 3600 gives false and the timer appears.

The deadline branch has a weakness of its own. It compares Math.Abs of the remaining time with 0.0001, which treats a deadline five seconds gone like one five seconds ahead. For -5 the absolute value is 5, the comparison is false, and the timer counts as visible with a negative time in it. A plain "less than 0.0001" hides -5 and still gives the present answer for zero and every positive value: 0.00005 hides, 0.5 shows, and exactly 0.0001 shows under both forms. Whether the model ever hands out a negative time still has to be checked, but the flag should not depend on it clamping.

IsCompletingState has the same staleness in another form. It starts as false, and what moves it is TimeEnd, which runs, as its name suggests, when the countdown finishes. Refresh sets the timer and the progress flag from the quest state but passes over IsCompleting. A tab built for a quest that is already completing therefore says false until TimeEnd happens, and a tab that once went true stays true through later refreshes even if the quest has moved on.

TimeEnd is the mirror image. It reads the state again but copies only IsCompleting, so once a deadline passes the completing mark can be right while IsTimerDontVisible still says the timer belongs on the tab. The next refresh would hide it only if the remaining time is then within 0.0001 of zero, and not once it is further below. I want the two entry points to agree on these flags instead of each owning one.

So I put the decision in one small method that takes the remaining time and the completing value and sets both flags, and I call it from Refresh and from TimeEnd. A second helper picks which countdown counts, start or deadline. Just adding a Set call to the upcoming branch would cure the first symptom, but it would repeat the threshold and leave the completing mark and TimeEnd as they are. The number 0.0001 becomes a named constant so that the rule has a single home.

The helpers take plain bool and double values instead of the state object. Both methods get their state through var from GetStateById, so the type has no name in this code, and three values are all that the choice of countdown needs. It also keeps the rule easy to read: upcoming means time to start, anything else means time to deadline.

I considered letting TimeEnd do everything Refresh does, including writing Time, and decided against it. Time is probably bound to the countdown that calls TimeEnd, so writing it from there could start the countdown again or even call back into the same method. Setting only the two flags avoids that. The cost is that a quest whose start countdown has just finished still waits for the next refresh to load its deadline into Time, exactly as it does today.

Time also keeps its raw value in Refresh. A negative remaining time still goes into the property as it came; what changes is that the timer is hidden for it. Clamping to zero would alter a value that the view may read, and nothing in the problem calls for that.

An upcoming quest with TimeToStart 0 deserves a mention, because its result changes too. Today it keeps the previous visibility; from now on its timer is hidden, the same treatment a deadline of zero gets. I think that is the consistent reading, as there is nothing left to count down in either case.

TimeEnd currently checks IsCompletingState for null before setting it. The field is readonly and initialised where it is declared, so the check can never matter, and Refresh sets its sibling properties without one. The shared method drops it. The header and the comment on TimeEnd both say which flags each method owns, and both become false with this change, so they need new wording, as does the comment in Refresh about the kept value.

Callers should need no change. PromoQuestsContext and GlobalMissionContext both create a tab, call SetData and attach a handler to OnItemClicked, and none of those signatures move. A new tab for an upcoming quest with time to go still ends up with a visible timer, since the flag now gets false explicitly where it probably had that by default. What they may notice is the completing mark turning on at the first refresh for a quest that is already completing, which is the point.

Tests should pin down the transitions more than single states. One refreshes a tab with a zero deadline, then as upcoming with 3600 to start, and expects the timer visible. Another uses a deadline of -5 and expects it hidden while Time still holds -5. A third refreshes with IsCompleting true and then false, expecting the mark to follow both ways without any TimeEnd call. The last calls TimeEnd with the deadline used up and expects the mark to match the state, the timer hidden and Time untouched. The 0.0001 boundary is worth one case as well, so the strict comparison survives.

@@ -1,9 +1,10 @@
 /*
  * Holds the bindable state of one promotion quest tab. SetData stores the quest id and preview
  * icon, and must run before Refresh, because Refresh looks up the quest and its state by that id.
- * Refresh fills the timer, badge and progress flags from the user's data. OnItemClick raises
- * OnItemClicked with the stored id, which PromoQuestsContext handles to load that quest's details.
- * SetActive and TimeEnd update the highlight and completing flags on their own.
+ * Refresh fills the timer, badge, progress and completing flags from the user's data. OnItemClick
+ * raises OnItemClicked with the stored id, which PromoQuestsContext handles to load that quest's
+ * details. TimeEnd brings the completing flag and the timer visibility up to date between two
+ * refreshes, by the same rules as Refresh. SetActive updates the highlight flag on its own.
  */
 using System;
 using Assets.Model.Base;
@@ -18,13 +19,25 @@
 	{
 		#region fields
 
+		/// <summary>
+		/// Remaining time below this value counts as no time left, and so does any negative value.
+		/// </summary>
+		private const double MinVisibleTime = 0.0001;
+
 		public readonly DoubleProperty Time = new DoubleProperty();
 		public readonly BoolProperty Highlighted = new BoolProperty();
 		public readonly StringProperty TabItemIconUrl = new StringProperty();
 		public readonly StringProperty BadgeText = new StringProperty();
+		/// <summary>
+		/// Follows the quest's IsCompleting flag; set by Refresh and by TimeEnd.
+		/// </summary>
 		public readonly BoolProperty IsCompletingState = new BoolProperty(false);
 		public readonly BoolProperty IsBadgePresent = new BoolProperty();
 		public readonly BoolProperty IsQuestInProgress = new BoolProperty();
+		/// <summary>
+		/// True when the quest's current countdown, to its start or to its deadline, has no time
+		/// left; set by Refresh and by TimeEnd.
+		/// </summary>
 		public readonly BoolProperty IsTimerDontVisible = new BoolProperty();
 
 		private int _questId;
@@ -68,19 +81,12 @@
 			TabItemIconUrl.Set(_previewIconUrl);
 			
 			// A quest that is not upcoming shows time to deadline, while an upcoming one shows
-			// time to start. IsTimerDontVisible is only set in the first branch, so an upcoming
-			// quest keeps whatever value it had before.
-			if (qState.IsUpcoming == false)
-			{
-				Time.Set(qState.TimeToDeadLine);
-				// A deadline within 0.0001 of zero counts as no timer; for example 0.00005 hides
-				// it and 0.5 shows it.
-				IsTimerDontVisible.Set(Math.Abs(qState.TimeToDeadLine) < 0.0001);
-			}
-			else
-			{
-				Time.Set(qState.TimeToStart);
-			}
+			// time to start. The timer visibility follows whichever of the two is shown, and the
+			// completing flag is read here too, so neither keeps a value from an earlier state.
+			var remainingTime = GetRemainingTime(qState.IsUpcoming, qState.TimeToStart, qState.TimeToDeadLine);
+
+			Time.Set(remainingTime);
+			UpdateTimeFlags(remainingTime, qState.IsCompleting);
 
 			IsQuestInProgress.Set(qState.IsProgress);
 			// Upcoming quests and daily event quests both get the "GM_Upcoming" text, and that
@@ -88,6 +94,17 @@
 			// quest gets an empty text with the badge hidden.
 			IsBadgePresent.Set(qState.IsNew || qState.IsUpcoming || isDaily);
 			BadgeText.Set(qState.IsUpcoming || isDaily ? Localization.Get("GM_Upcoming") : qState.IsNew ? Localization.Get("GM_New") : string.Empty);
+		}
+
+		/// <summary>
+		/// Sets the two flags that change as the quest's clock runs. For example 0.00005 or -5 left
+		/// hides the timer and 0.5 shows it. Time itself is not touched here, so TimeEnd can call
+		/// this without restarting the countdown.
+		/// </summary>
+		private void UpdateTimeFlags(double remainingTime, bool isCompleting)
+		{
+			IsTimerDontVisible.Set(remainingTime < MinVisibleTime);
+			IsCompletingState.Set(isCompleting);
 		}
 
 		public void OnItemClick()
@@ -99,8 +116,9 @@
 		}
 
 		/// <summary>
-		/// Reads the quest state again through a fresh read scope and copies only its IsCompleting
-		/// flag.
+		/// Reads the quest state again through a fresh read scope and updates the completing flag
+		/// and the timer visibility from it. Time, the badge and the progress flag wait for the
+		/// next Refresh.
 		/// </summary>
 		public void TimeEnd()
 		{
@@ -108,7 +126,9 @@
 			{
 				var questState = user.Quests.GetStateById(_questId);
                 
-                if(IsCompletingState != null) IsCompletingState.Set(questState.IsCompleting);
+				var remainingTime = GetRemainingTime(questState.IsUpcoming, questState.TimeToStart, questState.TimeToDeadLine);
+
+				UpdateTimeFlags(remainingTime, questState.IsCompleting);
 			}
 		}
 
@@ -117,6 +137,20 @@
 			Highlighted.Set(active);
 		}
 
+		/// <summary>
+		/// Picks the countdown that applies to the quest: to its start while it is upcoming, and to
+		/// its deadline otherwise.
+		/// </summary>
+		private static double GetRemainingTime(bool isUpcoming, double timeToStart, double timeToDeadLine)
+		{
+			if (isUpcoming)
+			{
+				return timeToStart;
+			}
+
+			return timeToDeadLine;
+		}
+
 		#endregion
 	}
 }
